The dialogue tests can tell that a dialogue ended, but not how often. A traverser that reports the end twice, for example after a double click on one option, would pass them all, and a game that closes its canvas or hands out a reward at that point would do so twice. Every scenario also begins at node 0, so nothing shows that a graph's start node is respected. Make the tests require exactly one end report, at the right leaf and not early, and cover a double click on one option, a start in mid-graph and a start on a leaf. Keep all existing checks.

The fixture learns about the end of a dialogue through the callback it passes to `traverser.Init`, and that callback is `() => finished = true`. The field is a `bool`, so the first report sets it and every later one writes the same value again. `Assert.True(finished)` therefore means "ended at least once", while the contract I care about is "ended once". The callback is where a game would do its closing work, so a second report is a fault that deserves a red test.

Two example runs show the gap. If the traverser calls back once, `finished` is true and the check passes. If it calls back twice, `finished` is still true and the check still passes. With a counter, the first run gives 1 and the second gives 2, and a comparison with 1 separates them. So the field becomes `int endings`, the callback becomes `() => endings++`, and each place that read the flag now compares a number.

I consider keeping the bool and making the callback itself throw or assert when it is called a second time. That puts the failure inside engine code, where a coroutine or event handler may well swallow or log it rather than let it reach xunit. A count read from the test body does not depend on how the engine treats exceptions, and its failure message says how many reports arrived.

A count taken at one moment is still not enough. A duplicate can come late: if two traversals were waiting on delays, the second could report some time after the first. Checking for 1 immediately and stopping there would miss that. So the check for a finished dialogue looks at the leaf and the count, lets two more seconds of engine time pass, and looks at both again. Two seconds is longer than the one-second delay the scenarios use, so a stray traversal begun alongside the real one has time to show itself.

That four-part check would be tedious to repeat in every test, and easy to shorten by accident in one of them. It goes into a single helper, `AssertEndedOnceAt`, which takes the expected leaf and the dialogue. The existing tests lose nothing by using it: each asserted the end and a node index, and the helper asserts both before it runs the clock any further, so an end that comes too late for the present checks still fails.

The negative check needs the same care. In the first test `Assert.False(finished)` after half a second says the dialogue has not ended while it sits on node 2. `Assert.Equal(0, endings)` says precisely the same thing, so it takes over there. The test whose graph leads back to its choice has no such check in the middle: after `Click(0)` it looks only at the node index, and a traverser that reported an end on each round would go unnoticed until the final assertion, which the bool would then satisfy anyway. I add the zero count there.

In that same place I also want the choice list to hold exactly two buttons, since the node offers "Again,End". The later `Click(1)` picks a button by position, and a list that still held old buttons, or gained a second set, could make the test pass or fail for the wrong reason. The first test already expects the list to be empty once its choice is made, so a fresh list of two on the return visit follows from the same clean-up.

The double click needs its own scenario. The first test already clicks a second time, but that second click is on option 0, which leads through the node that is done at once. If it were honoured, the dialogue would end early and the zero check at half a second would catch it. Two clicks on option 1 are subtler: both would lead to node 2, both would wait the same second, and at half a second everything would look right. Only the count after the delay can reveal the duplicate, and under the bool that scenario would pass with either behaviour.

The other gap is the start. `startNode = 0` is fixed in the graph the fixture builds, so a traverser that ignored the field and always took the first node would satisfy every scenario. I make it an optional parameter of `StartDialogue` with a default of 0. The present calls, with no argument or with a node list, keep their meaning, and the new scenarios can name only the start they want.

Starting at 2 gives a clear picture on the standard graph. After half a second the current node should be 2, no choice button should exist, and the count should be 0. After a further second the delay is over and the dialogue should have ended once at node 3. A traverser that ignored the start would instead be waiting at node 0 with three buttons, so the first assertion would already fail.

Starting at 3 covers the smallest dialogue there is: the first node performed is also a leaf. The end has to be reported without any edge having been followed, which is a boundary an implementation could easily get wrong if it only looked for the end after moving along an edge. A tenth of a second is allowed before the check, as in the other scenarios without a delay, because the traverser probably needs a frame to act and I do not want to require a synchronous callback.

I leave out a double click on an option that loops back to its own choice. Whether the second click lands on the old button or on a fresh one depends on when the engine removes destroyed children, and a test on that would pin a detail of timing rather than the contract. I have not confirmed the traverser's own code, so if one of the new scenarios fails, the place to look is probably there and not in the fixture.

@@ -15,16 +15,16 @@
 public class DialogueDataTests
 {
 	Transform choices;
-	bool finished;
+	int endings; // how many times the traverser has reported the end
 
-	DialogueKeeper StartDialogue(List<ActionNode> nodes = null)
+	DialogueKeeper StartDialogue(List<ActionNode> nodes = null, int startNode = 0)
 	{
 		CommonScene.Reset();
 		var file = new DialogueKeeper
 		{
 			graph = new Graph
 			{
-				startNode = 0,
+				startNode = startNode,
 				nodes = nodes ?? new List<ActionNode>
 				{
 					Node(0, new ChoiceAction { choices = "A,B,C" }, 1, 2),
@@ -51,7 +51,7 @@
 
 		dialogue.Init(canvas);
 		var traverser = new DialogTraverser();
-		traverser.Init(dialogue, () => finished = true, new Dictionary<string, Character>(), "test");
+		traverser.Init(dialogue, () => endings++, new Dictionary<string, Character>(), "test");
 		traverser.StartDialog();
 		return dialogue;
 	}
@@ -59,6 +59,18 @@
 	static ActionNode Node(int index, DialogueEngine.Action action, params int[] edges)
 	{
 		return new ActionNode { nodeIndex = index, action = action, edges = edges };
+	}
+
+	/// <summary>
+	/// The dialogue has ended at the leaf, and stays ended: the end is not reported again later.
+	/// </summary>
+	void AssertEndedOnceAt(int leaf, DialogueKeeper dialogue)
+	{
+		Assert.Equal(leaf, dialogue.currentNode.nodeIndex);
+		Assert.Equal(1, endings);
+		EngineHost.Run(2f); // longer than the 1 s delay, so a stray second traversal would show
+		Assert.Equal(leaf, dialogue.currentNode.nodeIndex);
+		Assert.Equal(1, endings);
 	}
 
 	void Click(int option)
@@ -77,12 +89,11 @@
 		Click(0); // a second click on the same choice list is ignored
 		EngineHost.Run(0.5f);
 		Assert.Equal(2, dialogue.currentNode.nodeIndex);
-		Assert.False(finished);
+		Assert.Equal(0, endings);
 		Assert.Equal(0, choices.childCount);
 
 		EngineHost.Run(1f);
-		Assert.Equal(3, dialogue.currentNode.nodeIndex);
-		Assert.True(finished);
+		AssertEndedOnceAt(3, dialogue);
 	}
 
 	[Fact]
@@ -92,8 +103,7 @@
 		Click(2);
 		EngineHost.Run(0.1f);
 		// Through node 1, done at once, not node 2's delay.
-		Assert.True(finished);
-		Assert.Equal(3, dialogue.currentNode.nodeIndex);
+		AssertEndedOnceAt(3, dialogue);
 	}
 
 	[Fact]
@@ -109,9 +119,47 @@
 		Click(0);
 		EngineHost.Run(0.1f);
 		Assert.Equal(0, dialogue.currentNode.nodeIndex);
+		Assert.Equal(0, endings);
+		Assert.Equal(2, choices.childCount); // a fresh list, with nothing left of the first
 		Click(1);
 		EngineHost.Run(0.1f);
-		Assert.True(finished);
+		AssertEndedOnceAt(2, dialogue);
+	}
+
+	[Fact]
+	public void TheSameOptionClickedTwiceEndsTheDialogueOnce()
+	{
+		DialogueKeeper dialogue = StartDialogue();
+		// Were both clicks followed, both would wait at node 2 and only the count would tell.
+		Click(1);
+		Click(1);
+		EngineHost.Run(0.5f);
 		Assert.Equal(2, dialogue.currentNode.nodeIndex);
+		Assert.Equal(0, endings);
+
+		EngineHost.Run(1f);
+		AssertEndedOnceAt(3, dialogue);
+	}
+
+	[Fact]
+	public void TheDialogueBeginsAtTheStartNodeOfItsGraph()
+	{
+		// Node 2's delay comes first, so node 0's choice is never offered.
+		DialogueKeeper dialogue = StartDialogue(startNode: 2);
+		EngineHost.Run(0.5f);
+		Assert.Equal(2, dialogue.currentNode.nodeIndex);
+		Assert.Equal(0, choices.childCount);
+		Assert.Equal(0, endings);
+
+		EngineHost.Run(1f);
+		AssertEndedOnceAt(3, dialogue);
+	}
+
+	[Fact]
+	public void AStartNodeThatIsALeafEndsTheDialogue()
+	{
+		DialogueKeeper dialogue = StartDialogue(startNode: 3);
+		EngineHost.Run(0.1f);
+		AssertEndedOnceAt(3, dialogue);
 	}
 }
